The ad lookup gives wrong answers for ordinary installer output. The name file is used exactly as read, so a trailing line break or spaces make the JSON path wrong and no ads are found. A missing or empty name file still leads to a lookup of a file literally named ".json". `hasAds` is set before the JSON is parsed, so malformed JSON, or JSON that is just `null`, leaves `hasAds` true with empty or null `data`. `hasAds` should be true only when a real dictionary was loaded. A JSON file that parses to nothing should be recorded as an AdsSendFail event.

Today `GetAdvertisementData` reads the whole name file with `File.ReadAllText` and puts the result straight into `$"WonderfulVoxMagicInstaller\\{adFile}.json"`. Installers and editors very often end a text file with a newline. The base name then carries a trailing "\r\n" or spaces into the path.

Take a name file containing "promo_spring\r\n". The current lines build a path ending in "promo_spring\r\n.json". Runtimes that check path characters in `Path.Combine` throw there, and the exception ends up as an AdsSendFail event. Other runtimes accept the string, but `File.Exists` returns false. Either way the user gets no ads, even though "promo_spring.json" sits in the folder. With the name trimmed, the path ends in "promo_spring.json", the file is found, and `hasAds` becomes true once it parses.

The second gap is the empty name. If the name file is missing, `adFile` stays `string.Empty`. If the file is blank, or only whitespace once trimmed, it is empty too. The path then becomes the installer folder plus ".json", and the code probes for a file with no base name at all. If such a file happens to exist, it is treated as the ad data. There is nothing to look up without a name, so the method should return early. `hasAds` then stays false and `data` stays the empty dictionary it was initialised with. That is the same state as today's "no JSON found" outcome, so callers see nothing new in the ordinary case.

The third problem is the order inside the `File.Exists` branch. `hasAds = true` runs before `ReadAllText` and before `JsonConvert.DeserializeObject`. If the JSON is malformed, the deserializer throws after the flag is already set. The catch records the failure, but the object is left claiming ads with an empty `data`. If the file holds just `null`, the deserializer returns null without throwing. `data` is then overwritten with null while `hasAds` is true, and any caller that trusts the flag and indexes `data` will fail.

The fix is to deserialize into a local first. Only when that local is non-null do I assign `data` and set `hasAds`. For a null result I record a failure instead of passing it on silently. `data` then keeps its empty dictionary and `hasAds` stays false. This is a new behaviour a caller can notice: a JSON file that parses to nothing now shows up in `eventData` as an AdsSendFail event with a reason, rather than as ads with null data.

To record that failure outside the catch, I move the event-building code out of the catch block into a small private method that takes the reason string. The event name, the "Location" value and the swallow-everything wrapper stay exactly as they are. The catch then passes `ex.Message` to this method, so exception events keep their current shape. I move the comment about not throwing out of the constructor along with the code, and reword "exception message" to "reason", since the method now also receives a plain message. The unused `ex2` variable goes as well; the catch becomes `catch (Exception)` because nothing reads it.

While fixing the path, I also build it from `_fileSavePath` instead of spelling the folder name out a second time. The existing comment only exists to assure readers that the two spellings agree. Using the same variable for both lookups makes that true by construction, so the comment is no longer needed. The resulting directory is identical, so nothing on disk moves. I also update the class header so it says `hasAds` is set only when the JSON parses to a dictionary.

I considered leaving `hasAds = true` in place and resetting it in the catch instead. That would not cover the `null` case, because nothing throws there. It would also spread the state logic across two blocks. Setting the flag once, after a successful parse, keeps the rule in one place. I also considered trimming only line-break characters. Plain `Trim()` also handles stray spaces, and a file name that really starts or ends with whitespace is not something an installer would reasonably write.

A test should pin down several cases. A name file with a trailing newline finds the JSON and yields `hasAds` true with the parsed keys. A missing or whitespace-only name file yields `hasAds` false, an empty `data` and no events. Malformed JSON yields `hasAds` false, the initial empty `data`, and one AdsSendFail event. A JSON file containing `null` yields `hasAds` false, non-null `data`, and one AdsSendFail event with the new reason. Because the instance is a lazy singleton, such tests probably need to exercise the logic through separate processes or separate folder setups before first access to `Current`.

@@ -1,7 +1,8 @@
 /*
  * Loads installer-written ad data from the roaming AppData folder once, on first access to
  * Current, through a thread-safe lazy singleton. A text file holds the base name of a JSON file in
- * the same folder. When that JSON exists, hasAds is set and its contents are parsed into data.
+ * the same folder; surrounding whitespace in that name is ignored. When that JSON exists and
+ * parses to a dictionary, its contents become data and hasAds is set.
  * Failures are recorded as an AdsSendFail event in eventData instead of being thrown.
  */
 using System;
@@ -42,34 +43,54 @@
 
                 if (File.Exists(voiceChangerAdTextFile))
                 {
-                    adFile = File.ReadAllText(voiceChangerAdTextFile);
+                    adFile = File.ReadAllText(voiceChangerAdTextFile).Trim();
                 }
 
-                // The folder is spelled out here but matches DIRName, so both files are looked up
-                // in the same directory.
-                string jsonPath = Path.Combine(appDataFolder, $"WonderfulVoxMagicInstaller\\{adFile}.json");
+                // Without a base name there is no JSON to look for; an empty name would otherwise
+                // make the lookup fall onto a file literally called ".json".
+                if (string.IsNullOrEmpty(adFile))
+                {
+                    return;
+                }
+
+                string jsonPath = Path.Combine(_fileSavePath, $"{adFile}.json");
 
                 if (File.Exists(jsonPath))
                 {
-                    hasAds = true;
                     string voiceChangerAdJson = File.ReadAllText(jsonPath);
-                    data = JsonConvert.DeserializeObject<Dictionary<string, object>>(voiceChangerAdJson);
+                    var parsedData = JsonConvert.DeserializeObject<Dictionary<string, object>>(voiceChangerAdJson);
+
+                    // Only report ads once the JSON has actually produced a dictionary; a failed or
+                    // empty parse leaves hasAds false and data as an empty dictionary.
+                    if (parsedData != null)
+                    {
+                        data = parsedData;
+                        hasAds = true;
+                    }
+                    else
+                    {
+                        RecordFailure("Advertisement data is empty");
+                    }
                 }
             }
             catch (Exception ex)
             {
-
-                try
-                {
-                    // Records the failing method and the exception message; the catch around it
-                    // keeps even this step from throwing out of the constructor.
-                    eventData.Add(new CustomEventData() { EventName = "AdsSendFail", Params = new CustomEventParams() { { "Location", "GetAdvertisementData" }, { "Reason", ex.Message } } });
-                }
-                catch (Exception ex2)
-                {
-                }
+                RecordFailure(ex.Message);
             }
 
+        }
+
+        private void RecordFailure(string reason)
+        {
+            try
+            {
+                // Records the failing method and the reason; the catch around it keeps even this
+                // step from throwing out of the constructor.
+                eventData.Add(new CustomEventData() { EventName = "AdsSendFail", Params = new CustomEventParams() { { "Location", "GetAdvertisementData" }, { "Reason", reason } } });
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
